Type validation lets bad numbers through. A 64-bit integer or decimal value is never looked at, so any text counts as valid, and a float or double beyond its range passes or fails depending on the framework version. The currency variant VT_CY has no check of its own narrower limits.

All of these should be validated for notation and range, with the same notation rules as the existing integer and floating-point types: no thousands separators, and null or empty text is invalid. Explicit infinity text and types that are not numeric should behave as they do now.

The validator starts from `valid = true` and only changes that answer when the type matches one of its branches. The comment at the top says as much: a type that is not listed is not checked and always counts as valid. That is a sensible default for strings, where there is nothing to parse, but it is a poor one for numbers. The integer branches end at `Int32` and go straight on to `Single`, and after `Double` comes `DateTime`, so `Int64`, `UInt64` and `Decimal` fall through to the permissive default.

The result is a validator that gets weaker exactly where the numbers get larger. Text such as "abc" is rejected for `Int32` but accepted for `Int64`. Whoever relies on the answer probably goes on to convert the text, and would then meet a format or overflow exception that the validation step should have prevented.

The second gap is in the floating-point branches. Their own comment admits that overflow behaviour follows the framework version. Older frameworks return false from `TryParse` when a number is too large, while .NET Core 3.0 and later return true and hand back infinity. The same input therefore gets two different answers, and on the newer runtimes a finite number that the type cannot represent passes as valid.

The third gap concerns the currency variant. `TestVariantType` turns the variant name into a .NET type and delegates to `Test`. VT_CY is a signed 64-bit integer scaled by 10,000, so its limits are -922337203685477.5808 and 922337203685477.5807. The converter probably maps it to `Decimal`, which reaches far beyond that. Once the name has become a type, the narrower limit is lost, so a plain `Decimal` branch cannot solve this alone.

For the integers I simply continue the existing chain with `UInt64` and `Int64`, using `NumberStyles.Integer` and the supplied format just as `Int32` does. I considered replacing the chain with a switch on the type code, which would be shorter, but `Type.GetTypeCode` reports the underlying integer for an enum type. Enum types pass unchecked today, and such a switch would quietly start parsing them as numbers. Extending the comparisons avoids that side effect.

For `Decimal` I have to choose a number style. The parameterless default would be `NumberStyles.Number`, which allows thousands separators and forbids exponents. The neighbouring `Single` and `Double` branches use `NumberStyles.Float`, which is the opposite on both counts. I go with `Float`, because a value such as "1,5" is easily misread when separators are permitted: under the invariant culture it would come out as fifteen. Using the same notation for every fractional type also means that one rule describes them all. The cost is that "1,000" no longer passes for a decimal, and that is a visible change the task states openly.

For the overflow I cannot just reject every infinite result, since "Infinity" under the invariant culture parses successfully today and is a legitimate floating-point value. I need to tell an explicit infinity from a number that was too big. Comparing the text with the symbols in the format provider is fragile, because newer runtimes are lenient about case and a leading sign. A simpler distinction is that every number the parser accepts contains at least one digit from 0 to 9, whereas an infinity symbol normally contains none. So `IsOverflow` answers true only when the parsed result is infinite and the text has a digit in it. A custom format whose infinity symbol itself contains a digit would be misjudged, and I accept that as too contrived to design for.

One helper covers both floating-point types, since a `float` infinity stays infinite when it widens to `double`. It is called only after `TryParse` has succeeded, so the text cannot be null at that point, and on a framework that already rejects the overflow the helper is never reached. The outcome is then the same on either kind of runtime.

For currency, I test the name in `TestVariantType` before the conversion to a type takes place. The name is trimmed so that surrounding whitespace does not bypass the check, and it is compared only when it is not null, so a null name still goes to the converter as it does now. The limits are decimal constants, which hold all four decimal places exactly; doubles would blur the last digits right at the boundary. Text with more than four decimal places is still accepted, because precision is a matter of rounding in the later conversion and not of range.

Take the text "1E39" for `Single` on a current runtime. Today `TryParse` returns true with positive infinity, and the value is declared valid. With the new condition the result is infinite and the text contains digits, so the answer is false. For `Double` the same text is an ordinary finite number and stays valid. "Infinity" under the invariant culture has no digits, so it stays valid for both types.

Take "9223372036854775808", one more than the largest `Int64`. Today it is valid for `Int64` because nothing looks at it. Afterwards it fails for `Int64` and passes for `UInt64`, while "-1" does the reverse. As VT_CY, "922337203685477.5807" passes and "922337203685477.5808" fails, although its negative counterpart is the lower limit and passes.

Some callers will notice the difference. Null or empty text for the newly covered types now fails, because `TryParse` returns false for it, just as it already does for `Int32`. Any code that depends on a blank 64-bit value being accepted would have to handle the blank itself. Array elements of these variant types probably go through the same single-value check and so become stricter too, which is worth confirming with a test. The comment about unlisted types also has to be reworded, since it should now say which groups are checked and give string as the example of one that is not.

Tests should pin down both ends of the `Int64` and `UInt64` ranges with the first value beyond each, and a decimal with an exponent, with a thousands separator, and beyond `Decimal.MaxValue`. For floating point they should cover overflow in both directions alongside explicit infinity and NaN, ideally on an old and a new framework. For VT_CY they should cover the two exact limits, the nearest values outside them, and a padded name. One case with a string type should confirm that arbitrary text is still accepted.

@@ -9,6 +9,16 @@
     internal static class TypeValidator
     {
         /// <summary>
+        /// The smallest value of a VT_CY variant, a signed 64-bit integer scaled by 10,000.
+        /// </summary>
+        private const decimal CurrencyMinValue = -922337203685477.5808m;
+
+        /// <summary>
+        /// The largest value of a VT_CY variant, a signed 64-bit integer scaled by 10,000.
+        /// </summary>
+        private const decimal CurrencyMaxValue = 922337203685477.5807m;
+
+        /// <summary>
         /// Tests the given string value with the given type.
         /// </summary>
         /// <param name="type">The type to validate against.</param>
@@ -17,7 +27,8 @@
         /// <returns>True if the given value is of the given type.</returns>
         public static bool Test(Type type, string value, IFormatProvider format)
         {
-            // A type not listed below is not checked and always counts as valid.
+            // Boolean, DateTime and the integer, floating-point and decimal types are checked.
+            // Any other type, such as String, is not checked and always counts as valid.
             bool valid = true;
 
             if (type == typeof(Boolean))
@@ -59,17 +70,37 @@
                 int tmp;
                 valid = Int32.TryParse(value, NumberStyles.Integer, format, out tmp);
             }
+            else if (type == typeof(UInt64))
+            {
+                ulong tmp;
+                valid = UInt64.TryParse(value, NumberStyles.Integer, format, out tmp);
+            }
+            else if (type == typeof(Int64))
+            {
+                long tmp;
+                valid = Int64.TryParse(value, NumberStyles.Integer, format, out tmp);
+            }
             else if (type == typeof(Single))
             {
                 float tmp;
-                // Float permits an exponent but no thousands separators. Overflow behaviour
-                // follows the framework version.
-                valid = Single.TryParse(value, NumberStyles.Float, format, out tmp);
+                // Float permits an exponent but no thousands separators. Some framework versions
+                // parse a number beyond the range as infinity instead of failing, so that case
+                // is rejected separately.
+                valid = Single.TryParse(value, NumberStyles.Float, format, out tmp)
+                    && !IsOverflow(tmp, value);
             }
             else if (type == typeof(Double))
             {
                 double tmp;
-                valid = Double.TryParse(value, NumberStyles.Float, format, out tmp);
+                valid = Double.TryParse(value, NumberStyles.Float, format, out tmp)
+                    && !IsOverflow(tmp, value);
+            }
+            else if (type == typeof(Decimal))
+            {
+                decimal tmp;
+                // Same notation as Single and Double. Decimal has no infinity, so a number
+                // beyond the range always fails to parse.
+                valid = Decimal.TryParse(value, NumberStyles.Float, format, out tmp);
             }
             else if (type == typeof(DateTime))
             {
@@ -91,6 +122,13 @@
         /// <returns>True if the given value is of the given type.</returns>
         public static bool TestVariantType(string type, string value, IFormatProvider format)
         {
+            // The range of VT_CY is narrower than that of Decimal and is lost once the name is
+            // converted to a type, so it is checked by name.
+            if (type != null && type.Trim() == "VT_CY")
+            {
+                return TestCurrency(value, format);
+            }
+
             // Assumes VariantToType maps the variant name; an unmapped name makes Test return
             // true.
             return Test(VariantTypeConverter.VariantToType(type), value, format);
@@ -137,5 +175,44 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Tests whether the given string value is a number within the range of a VT_CY variant.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="format">The number format to use while validating.</param>
+        /// <returns>True if the given value is a number a VT_CY variant can hold.</returns>
+        private static bool TestCurrency(string value, IFormatProvider format)
+        {
+            decimal tmp;
+            // Only the range is checked; more than four decimal places are accepted.
+            return Decimal.TryParse(value, NumberStyles.Float, format, out tmp)
+                && tmp >= CurrencyMinValue
+                && tmp <= CurrencyMaxValue;
+        }
+
+        /// <summary>
+        /// Tells a number that was too large for its type from an explicitly given infinity.
+        /// </summary>
+        /// <param name="parsed">The result of parsing the value.</param>
+        /// <param name="value">The successfully parsed value.</param>
+        /// <returns>True if the value is a number that became infinite while parsing.</returns>
+        private static bool IsOverflow(double parsed, string value)
+        {
+            if (!Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            // A number has at least one digit, the symbol for infinity has none.
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
